The referral details modal offers the QR code on every opening. If it is opened without a referral code, tapping the button still pushes the QR code modal with nothing to encode, and an opener whose program should not be shared by QR code cannot hold it back.

Let an opener pass an optional "allowQRCode" navigation parameter, defaulting to true, and give the page a bindable IsQRCodeAvailable that is true only when the QR code is allowed and a non-blank code is present. It must follow later changes, and the QR code command should do nothing while it is false.

Today ShowQRCode has a single statement: it pushes QRCodeModal with the current value of ReferralCode under the "referralCode" key. Nothing stands between the tap and the push, so whatever ReferralCode holds at that moment goes along, including null. The view model also offers the page no way to know whether the QR code makes sense for this opening, so the page has nothing to bind a button's visibility to.

A missing code is a state this class already admits. InitializeAsync assigns ReferralCode only when TryGetValue finds "referralCode", and the backing field has no initial value, so an opening without that parameter leaves it null. The class summary also says that accepting the terms is done by the referral page behind the modal, which suggests that somebody can probably look at a program before a code exists for them. A QR code made from nothing cannot be scanned to any use, so not offering it is better than showing an empty or broken one.

The second half of the need is the opener's choice. Some programs may be meant to be shared only as text, or the opening page may already show the QR code itself. The opener knows this and the modal does not, and the established way to tell this modal something is a navigation parameter read in InitializeAsync. I therefore read one more optional key, "allowQRCode", next to the existing ones. Its field starts as true, so an opener that passes only the two known parameters gets the same permission as before.

I keep the permission and the availability apart. AllowQRCode is what the opener said; IsQRCodeAvailable is the answer the page needs, computed from AllowQRCode and the content of ReferralCode. Folding both into one stored flag would mean deciding once during initialization, and that decision would go stale as soon as ReferralCode is set again, which its public setter permits. A computed property cannot disagree with its inputs. The only duty it brings is notification, so both setters raise a change for IsQRCodeAvailable after storing their value. That is why the ReferralCode setter grows from an expression into a small block.

The other route I consider is giving the command itself a can-execute condition. I do not take it, because I would have to rely on how ThrottledCommand accepts and refreshes such a condition, and that needs checking first. A check at the start of ShowQRCode gives the guarantee that matters whatever the command supports: nothing is pushed while the QR code is unavailable. The method returns a Task, so the refusing branch returns Task.CompletedTask and the awaiting side sees an ordinary finished operation. The property remains the means for the page to hide or disable its button, so a user does not meet a button that silently does nothing.

Take an opening with "referralCode" set to "ABC123" and no "allowQRCode". Under the present lines a tap pushes QRCodeModal with "ABC123". Under the new lines AllowQRCode stays true, the code is not blank, IsQRCodeAvailable is true, and the same push happens with the same parameter and the same CurrentPage. Now take an opening without "referralCode". At present ReferralCode is null and the push goes ahead carrying null; afterwards IsQRCodeAvailable is false and ShowQRCode finishes without pushing. With "ABC123" and "allowQRCode" set to false, the present lines ignore the extra key and push, while the new ones do not.

Blank codes deserve the same treatment as null. An empty string or a few spaces is no more a code than null is, so I test with string.IsNullOrWhiteSpace. I do not trim or otherwise alter ReferralCode: a code with a stray space around it is still passed on exactly as it was received, since cleaning codes is not what this is about.

Order inside InitializeAsync does not matter for the result. The permission is read just before the code, each setter raises the change for the computed property, and after both assignments the page reads the final answer. If the code arrives later, while the modal is open, setting ReferralCode raises the notification and the button can appear without reopening. The reverse also holds if the code is cleared.

Two comments need attention. The class summary names the parameters the modal is pushed with, so it has to mention the optional one, or the next opener will not find it. The command has no description yet, and since it now has a condition under which it does nothing, that belongs in its documentation. The modal's page still has to bind its QR code button to IsQRCodeAvailable for the button to disappear; until then the command's own check prevents the pointless push.

Tests should pin down the default first: a code and no "allowQRCode" gives availability and one push carrying that code. Then a null, an empty and a whitespace code each give no availability and no push, and so does a valid code with the permission set to false. A last case should set ReferralCode after initialization and assert that a change is raised for IsQRCodeAvailable and that its value turns true.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The details of the selected referral program (pushed with "referralOfferList" and "referralCode");
     /// accepting the terms, sharing and copying are done by the referral page behind it.
+    /// An opener may also pass "allowQRCode" as false to withhold the QR code for this opening;
+    /// without that parameter the QR code is offered whenever there is a referral code.
     /// </summary>
     public class ReferralDetailsModalViewModel : BaseBottomModalViewModel
     {
         private ReferralOffersListViewModel referralOfferList;
         private string referralCode;
+        private bool allowQRCode = true;
 
         public ReferralDetailsModalViewModel(IModalService modalService, IErrorHandlingService errorHandlingService, IConnectivityService connectivityService)
             : base(modalService, errorHandlingService, connectivityService)
@@ -44,7 +47,11 @@
         public string ReferralCode
         {
             get => referralCode;
-            set => SetProperty(ref referralCode, value);
+            set
+            {
+                SetProperty(ref referralCode, value);
+                RaisePropertyChanged(nameof(IsQRCodeAvailable));
+            }
         }
 
         /// <summary>
@@ -52,6 +59,28 @@
         /// </summary>
         public string AnalyticsModalKey => "Referral Details Modal";
 
+        /// <summary>
+        /// Whether the opener lets the referral code be shown as a QR code; true unless it says otherwise.
+        /// </summary>
+        public bool AllowQRCode
+        {
+            get => allowQRCode;
+            set
+            {
+                SetProperty(ref allowQRCode, value);
+                RaisePropertyChanged(nameof(IsQRCodeAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Whether the QR code can be shown now: the opener allows it and there is a referral code to encode.
+        /// The page can bind the visibility of its QR code button to this.
+        /// </summary>
+        public bool IsQRCodeAvailable => AllowQRCode && !string.IsNullOrWhiteSpace(ReferralCode);
+
+        /// <summary>
+        /// Opens the QR code of the referral code; does nothing while <see cref="IsQRCodeAvailable"/> is false.
+        /// </summary>
         public ICommand ShowQRCodeCommand { get; }
 
         public override Task InitializeAsync(INavigationParameters parameters)
@@ -61,6 +90,11 @@
                 if (parameters.TryGetValue("referralOfferList", out ReferralOffersListViewModel offerList))
                 {
                     ReferralOfferList = offerList;
+                }
+
+                if (parameters.TryGetValue("allowQRCode", out bool allowed))
+                {
+                    AllowQRCode = allowed;
                 }
 
                 if (parameters.TryGetValue("referralCode", out string code))
@@ -87,6 +121,12 @@
 
         private Task ShowQRCode()
         {
+            // The button may still be tapped when the page does not hide it.
+            if (!IsQRCodeAvailable)
+            {
+                return Task.CompletedTask;
+            }
+
             return ModalService.PushModalPage<QRCodeModal>(new NavigationParameters { { "referralCode", ReferralCode } }, CurrentPage);
         }
     }
